The scene builders repeat the same few constructions by hand instead of going through the helpers the file already has. Splash and Loading each spell out the bare "Main Camera" object even though MainCamera() builds the same object and then adds more to it. The splash text repeats Panel's centre-of-screen setup, only with a GUI text in place of a texture. Loading attaches its scripts with raw Obj(...).With<...>() chains. I would like each of these shapes written once, so that a change to the camera name, its tag or the screen centre happens in one place. Every scene must build exactly the objects it builds today.

The file composes each scene from a handful of building blocks: Obj makes a named, tagged object, With adds a component, At places the object, and MainCamera, Fader, Script and Panel assemble the pieces that many screens share. The scene methods are meant to read as short lists of those blocks. Splash and Loading are the two places where that breaks down. Each opens with Obj("Main Camera", "MainCamera").With<Camera>(), which is the first half of MainCamera() typed out again. Splash then builds its text object by hand: Obj("splash_text").At(0.5f, 0.5f), a GUIText, then SetSplashScreenFontSize. That is exactly Panel's body with GUIText in place of GUITexture.

The cause is that the helpers are too coarse. MainCamera() always adds BloomOptimized and an AudioSource. The splash and loading screens have neither, so they cannot call it and fall back to copying its first two lines. Panel hard-codes GUITexture, so the one centred element that carries a GUIText cannot use it either. Nothing is wrong with the objects that come out. The trouble is that the camera name and tag now appear in three places, and the screen centre appears twice. Anyone who renames the camera or changes how centred elements are placed has to remember every copy.

My plan is to split each coarse helper along the line the scenes already draw. A PlainCamera() helper builds the tagged camera with only a Camera component. MainCamera() becomes PlainCamera() plus the bloom and the audio source, added in the same order as now. A generic Centred<TElement, T>(name) places a named object at the screen centre, adds the GUI element type given, then adds the sizing script. Panel<T> stays as the one-line case Centred<GUITexture, T>. Splash calls Centred<GUIText, SetSplashScreenFontSize>("splash_text"). Loading gets a small ScriptAlone<T>(name, tag) for "a script on an object of its own and nothing else", which is the Obj(name, tag).With<T>() shape.

The code suggests another route: give MainCamera a flag such as MainCamera(bool effects) and let the plain screens pass false. I am not taking it. MainCamera() is called with no arguments from the menu and play scenes, and a boolean at the call site tells the reader nothing. Two named helpers, one built on the other, keep those callers as they are and say what each screen gets. For the same reason I keep Panel<T> and do not make every caller spell out GUITexture. The home screen and probably several menu scenes call Panel, and the texture case is by far the common one.

I also considered building Script<T> on ScriptAlone<T>, since it is the same shape plus an AudioSource. That would mean adding the script first and the AudioSource afterwards, which reverses today's order. A script that reaches for its AudioSource in Awake probably runs while AddComponent is still returning, so the order can matter. Script<T> stays as it is, and ScriptAlone is only used where no audio source is wanted.

The order of components is the main thing to keep exactly. For the camera, PlainCamera adds Camera. MainCamera then adds BloomOptimized and then AudioSource, the same sequence as the current three lines. For centred elements, Centred positions the object before adding anything, then adds the element, then the script. That matches both Panel and the splash text now. The order matters because the sizing scripts probably read their GUITexture or GUIText, and maybe the transform, when they wake.

Take an example. Today, Splash creates "Main Camera" tagged MainCamera with one Camera, with no bloom and no audio. It creates "splash_background" at (0.5, 0.5, 0) with a GUITexture and SetFullScreen_GuiTexture. It creates "splash_text" at (0.5, 0.5, 0) with a GUIText and SetSplashScreenFontSize. Under the new helpers, PlainCamera() yields the same single-component camera. Panel<SetFullScreen_GuiTexture> goes through Centred<GUITexture, SetFullScreen_GuiTexture> and yields the same background. Centred<GUIText, SetSplashScreenFontSize> yields the same text object, with the z of 0 that At defaults to.

A second example is the home screen's banner. Panel<SetHomeBannerFullScreen>("home_banner") today makes "home_banner" at (0.5, 0.5, 0), adds a GUITexture, then the script, and returns the script. Afterwards it delegates to Centred and makes and returns the same thing, so HomeScreen and its other Panel calls need no change. MainCamera().With<HomeScreen_MyScript>() in HomeScreen still gets a camera carrying Camera, BloomOptimized and AudioSource before the home script is added.

Loading is simpler. ScriptAlone<LoadingRotate>("loading_wheel") and ScriptAlone<LoadLevel_MyScript>("Loading") return the script, and the old chains returned it too. Loading ignores the return value either way. Both objects keep the default tag "Untagged" through the optional parameter, which mirrors Obj's own default.

Nothing else in the program should notice. Obj, With, At, MainCamera, Fader, Script and Panel keep their names and signatures. The menu and play scenes call MainCamera(), Fader() and Obj(...) with the same arguments and get the same objects. The new helpers are private statics like the existing ones, so they add nothing callers have to know about. I am avoiding the bare name Camera for the new helper. A method of that name would sit awkwardly next to With<Camera>() and the UnityEngine type. The name could also clash with some other member of the partial class. PlainCamera reads clearly and is unlikely to be taken already.

The doc comments have to move with the code. MainCamera's summary stays true, since the main camera still carries the bloom. Panel's summary stays true as well, since it is still a GUI texture at the centre sized by its script. The new helpers get summaries in the same one-sentence style, and I am not inventing details about what the sizing scripts do.

A test for this would build each affected scene and compare the result with today's objects. Splash should give three objects with the names, tag, positions and component lists above, in that order. Loading should give a bare camera and two single-script objects. The home screen should still have a camera with Camera, BloomOptimized, AudioSource and HomeScreen_MyScript, plus three centred GUITexture panels. The check that matters most is component order on the camera and on each centred object, because a mismatch there is the change most likely to go unnoticed.

@@ -42,17 +42,30 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>A script on an object of its own and nothing else.</summary>
+		static T ScriptAlone<T>(string name, string tag = "Untagged") where T : Component
+		{
+			return Obj(name, tag).With<T>();
+		}
+
 		static GameObject At(this GameObject go, float x, float y, float z = 0f)
 		{
 			go.transform.position = new Vector3(x, y, z);
 			return go;
 		}
 
+		/// <summary>The camera tagged MainCamera with no effects or sound, as the plain screens have.</summary>
+		static GameObject PlainCamera()
+		{
+			GameObject cam = Obj("Main Camera", "MainCamera");
+			cam.With<Camera>();
+			return cam;
+		}
+
 		/// <summary>The main camera, with the bloom effect that the quality setting switches.</summary>
 		static GameObject MainCamera()
 		{
-			GameObject cam = Obj("Main Camera", "MainCamera");
-			cam.With<Camera>();
+			GameObject cam = PlainCamera();
 			cam.With<BloomOptimized>();
 			cam.With<AudioSource>();
 			return cam;
@@ -74,30 +87,34 @@
 			return go.With<T>();
 		}
 
+		/// <summary>A GUI element of the given kind placed at the screen centre, sized by its script.</summary>
+		static T Centred<TElement, T>(string name) where TElement : Component where T : MonoBehaviour
+		{
+			GameObject go = Obj(name).At(0.5f, 0.5f);
+			go.With<TElement>();
+			return go.With<T>();
+		}
+
 		/// <summary>A GUI texture placed at the screen centre, sized by its script.</summary>
 		static T Panel<T>(string name) where T : MonoBehaviour
 		{
-			GameObject go = Obj(name).At(0.5f, 0.5f);
-			go.With<GUITexture>();
-			return go.With<T>();
+			return Centred<GUITexture, T>(name);
 		}
 
 		// ---- Splash, Loading, HomeScreen -----------------------------------------------------
 
 		static void Splash()
 		{
-			Obj("Main Camera", "MainCamera").With<Camera>();
+			PlainCamera();
 			Panel<SetFullScreen_GuiTexture>("splash_background");
-			GameObject text = Obj("splash_text").At(0.5f, 0.5f);
-			text.With<GUIText>();
-			text.With<SetSplashScreenFontSize>();
+			Centred<GUIText, SetSplashScreenFontSize>("splash_text");
 		}
 
 		static void Loading()
 		{
-			Obj("Main Camera", "MainCamera").With<Camera>();
-			Obj("loading_wheel").With<LoadingRotate>();
-			Obj("Loading").With<LoadLevel_MyScript>();
+			PlainCamera();
+			ScriptAlone<LoadingRotate>("loading_wheel");
+			ScriptAlone<LoadLevel_MyScript>("Loading");
 		}
 
 		static void HomeScreen()
